When a customer picks an identity during registration, the role on their newest login record is overwritten, but the distribution member bound to that record is left as it was. A login first recorded with role 0 can therefore end up with role 1 or 2 and no bound member, and a record set back to role 0 still carries the old one. Logins recorded with the role already known do store the member. After a role update, the newest record's bound member should match its new role, so that both kinds of record can be read alike.

A login record carries two facts that belong together: CustomerRole and BindDisMemeberId. When AddVisitLoginRecord finds that the customer's LevelId equals the Id of the manufacturer's distribution level, it copies DistributionMemberId from the customer into BindDisMemeberId and sets the role to 1 right after it, raising it to 2 when the membership has UseState 1. When the level does not match, the role is 0 and this block never touches the member. So in records written by that path, role 1 or 2 goes with the customer's member and role 0 goes with whatever a fresh model holds.

UpdateLatestRecordCustomerRole breaks that pairing. It fetches the newest record, returns false if there is none, and then passes the DAL a single assignment, CustomerRole, matched by the record's Id. Nothing in it looks at the customer or mentions BindDisMemeberId, and its own comment says that only the role changes. The cause is simply that the second writer of the role does not know the rule the first one follows.

Take a customer whose login is recorded before they have the distribution level, so the record has role 0 and no bound member. They then choose an identity and the method is called with role 2. Suppose the record's Id prints as 41 and the customer's DistributionMemberId prints as 17. The present assignment is CustomerRole = 2 where Id = '41', and the record now claims an active distribution member while its member field is still unset. With the new lines the assignment is CustomerRole = 2, BindDisMemeberId = '17' for the same Id, which is the pair AddVisitLoginRecord stores for a customer in that state.

The opposite direction matters as well. If the newest record has role 1 with member 17 and the method is called with role 0, today only the role drops and 17 stays behind. I want the field to return to the value a role 0 record gets when it is first written. I take that from a newly constructed Model.VisitorLoginRecord and do not spell out a literal, because the default then follows the property's own type.

I considered having the update derive the role again from the level and membership, as AddVisitLoginRecord does, and rejected it. The role here is the caller's decision: the web service passes the customer's DisUserType after registration, and overriding it with a derived value would change what the method means. Only the member needs to follow, so the role goes into the assignment exactly as it is handed in.

Another option is a further parameter through which the caller supplies the member id. That would push the pairing rule out to the web service and leave any existing call with the half-updated record. The customer id is already an argument, and CustomerDataBll.GetModel(customerId) is the lookup AddVisitLoginRecord uses for the same purpose, so the method can find the member itself and its signature stays as it is.

The member part of the assignment goes into a small private method, GetBindMemberChange, which returns the extra piece of the set clause. Both columns still travel in one dal.Update call. Two separate updates could leave the role written and the member not if the second one failed, which is the very state I am trying to remove.

There is one awkward case: a role other than 0 for a customer whose row cannot be loaded. Today the role is still written, and I do not want that call to start failing. In that case the helper returns string.Empty, so the assignment is the role alone and the record keeps the member it has. Clearing the member there would destroy information on the strength of a failed lookup.

The other detail is formatting. An id goes between single quotes, the way the record's Id already does in the where clause. If DistributionMemberId is nullable and has no value, quoting it would yield an empty literal, which the database would probably refuse for an id column. Convert.ToString gives an empty or null string for a missing value, and the helper writes NULL in that case. The column name is taken to be the property name, as it evidently is for CustomerRole and Id; that is worth confirming against the table.

The update now has to recognise the code for "no distribution role", which so far appears in AddVisitLoginRecord only as a bare 0 beside a bare 1 and 2. Once two methods depend on these codes, I prefer to name all three in one place as private constants with the same values. AddVisitLoginRecord then stores exactly the numbers it stores now. The comments claiming that only the role changes, and the one tying _dbName to AddVisitLoginRecord alone, also have to be corrected.

Two consequences deserve a mention. A role update other than 0 now costs one extra customer read, which is acceptable for something that happens when an identity is chosen. The member is also read from the stored customer, so the caller must have saved the customer's new DistributionMemberId before calling; whether registration saves in that order still has to be checked. The callers construct this class with a database name, so the customer lookup opens the same database as the record.

A test should pin the pair and not just the role. Starting from a role 0 record and a customer with a member, an update to 1 and an update to 2 should each leave the given role and that customer's member. An update to 0 should leave the same member value as a fresh role 0 login. A customer with no member should give an empty field without an error, a missing customer row should change the role only, and a customer with no record for the source should still get false with nothing written.

@@ -2,7 +2,9 @@
  * Records each visitor login together with a customer role, and lets a later step overwrite that
  * role on the newest record. AddVisitLoginRecord derives the role from the manufacturer's released
  * distribution level and the customer's distribution membership. UpdateLatestRecordCustomerRole
- * finds the newest record through GetLatestRecord and changes only its CustomerRole.
+ * finds the newest record through GetLatestRecord and changes its CustomerRole together with
+ * BindDisMemeberId, so that an updated record pairs role and bound member the same way as a
+ * record written by AddVisitLoginRecord.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,23 @@
     public class VisitorLoginRecordBll : VisitorLoginRecord
     {
         /// <summary>
-        /// Kept next to the DAL so that the helper BLLs built in AddVisitLoginRecord open the same
+        /// Kept next to the DAL so that the helper BLLs built by the methods below open the same
         /// database; the parameterless constructor leaves it empty.
         /// </summary>
         private string _dbName;
         private DAL.VisitorLoginRecordDal dal;
+        /// <summary>
+        /// 客户角色：非分销商
+        /// </summary>
+        private const int NoDistributionRole = 0;
+        /// <summary>
+        /// 客户角色：客户等级为分销商
+        /// </summary>
+        private const int DistributionLevelRole = 1;
+        /// <summary>
+        /// 客户角色：已启用的分销会员
+        /// </summary>
+        private const int DistributionMemberRole = 2;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -60,7 +74,7 @@
             // distribution level. It becomes 1 when it does, and 2 when the customer also has a
             // distribution member record under its ParentId that is released, has AuditState 1 and
             // has UseState 1.
-            mod.CustomerRole = 0;
+            mod.CustomerRole = NoDistributionRole;
             var levelMod = new LevelDataBll(_dbName).GetModel(string.Format("ManufacturersId='{0}' AND (LevelCode='distribution') AND Release=1 ", affidataId));
             // A level with Id 0 counts the same as no level found, so the role stays 0.
             if (levelMod != null && levelMod.Id != 0)
@@ -68,12 +82,13 @@
                 var cusMod = new CustomerDataBll(_dbName).GetModel(customerId);
                 if (cusMod != null && cusMod.LevelId == levelMod.Id)//客户等级为分销商
                 {
+                    // GetBindMemberChange follows the same rule when the role is updated later.
                     mod.BindDisMemeberId = cusMod.DistributionMemberId;
-                    mod.CustomerRole = 1;
+                    mod.CustomerRole = DistributionLevelRole;
                     var disModel = new DistributionMemberBll(_dbName).GetModel(string.Format(" CustomerId='{0}' and QuarazoDataId='{1}' AND Release=1 AND AuditState=1 ", cusMod.Id, cusMod.ParentId));
                     if (disModel != null && disModel.UseState == 1)
                     {
-                        mod.CustomerRole = 2;
+                        mod.CustomerRole = DistributionMemberRole;
                     }
                 }
             }
@@ -90,7 +105,7 @@
         }
 
         /// <summary>
-        /// 更新最新一条客户角色--注册时选择身份的时候更新
+        /// 更新最新一条客户角色及绑定的分销会员--注册时选择身份的时候更新
         /// </summary>
         public bool UpdateLatestRecordCustomerRole(Guid customerId, int source, int role)
         {
@@ -99,9 +114,33 @@
             {
                 return false;
             }
-            // Only CustomerRole changes, matched by the record's Id; the method returns false when
-            // the customer has no record for that source.
-            return dal.Update(string.Format("CustomerRole = {0}", role),string.Format("Id = '{0}'", mod.Id));
+            // CustomerRole and the bound member change in one update, matched by the record's Id;
+            // the method returns false when the customer has no record for that source.
+            var changes = string.Format("CustomerRole = {0}", role) + GetBindMemberChange(customerId, role);
+            return dal.Update(changes, string.Format("Id = '{0}'", mod.Id));
+        }
+
+        /// <summary>
+        /// 获取与客户角色一致的绑定分销会员更新内容
+        /// </summary>
+        private string GetBindMemberChange(Guid customerId, int role)
+        {
+            // A fresh model holds the value that a login recorded with role 0 gets.
+            var bindMod = new Model.VisitorLoginRecord();
+            if (role != NoDistributionRole)
+            {
+                var cusMod = new CustomerDataBll(_dbName).GetModel(customerId);
+                if (cusMod == null)
+                {
+                    // No customer to copy from: the record keeps the member it already has.
+                    return string.Empty;
+                }
+                bindMod.BindDisMemeberId = cusMod.DistributionMemberId;
+            }
+            // A missing id must be written as NULL, not as an empty quoted value.
+            var memberId = Convert.ToString(bindMod.BindDisMemeberId);
+            var memberValue = string.IsNullOrEmpty(memberId) ? "NULL" : string.Format("'{0}'", memberId);
+            return string.Format(", BindDisMemeberId = {0}", memberValue);
         }
     }
 }
